When a request to process SMB files names the same path more than once, each repeat is checked again and yields its own validation result, so one file on the share ends up with several stored records and discovery events. A file should be handled once per request however often it is listed, including when the repeats differ only in using forward or back slashes. The first occurrence decides order and spelling. Repeats are no longer checked and produce no result of their own. Paths differing in letter case stay separate, and empty or failing paths still end the request as today.

The loop over Items takes every entry as it comes: it rejects an empty FilePath, then awaits ValidateSmbFilePath and adds the outcome to validationResults. Nothing compares an entry with the ones before it. The header comment says that each successful result becomes the stored record and the discovery event payload, so the number of results matters. A path listed twice gives two results for one file, and therefore probably two records and two events, with the same file scanned twice downstream.

Take Items holding reports\q1.docx twice, with the file present. Under the present lines the validator is asked about it twice and the list ends up with two results describing the same file. Under the new lines the second entry is recognised as already seen, the validator is asked once, and the list has one result. A request with reports\q1.docx and reports\q2.docx gives two results both before and after, in the same order.

I want the repeat dropped before validation rather than afterwards. Filtering the finished results would also give one record, but it would still send a second check to the share for a file that has just been confirmed. It would also have to rely on the path that comes back from the validator, and whether that is normalised still has to be checked. The requested path is already in hand and known to be a string, so it is the safer thing to compare.

The obvious shortcut is to build a distinct list first and validate it in a second pass. That would quietly change which error wins. With a missing file first and an empty path second, today's loop fails on the missing file, because it never reaches the empty entry. A full first pass would report the empty path instead. So I make the distinct paths a lazy iterator, with the empty check inside it: the loop asks for a path, validates it, and only then asks for the next. The order of failures stays as it is, and the same ProcessFilePathException is thrown for an empty path.

What counts as the same path needs care, because merging two different files would silently lose one, which is worse than a duplicate. A forward slash cannot be part of an SMB file name, so reports/q1.docx and reports\q1.docx can only mean the same file, and I compare them with the separators unified. That form is used only for the comparison; the validator still receives the text the caller sent. Letter case is different: some shares distinguish names by case, so I compare ordinally and let Q1.docx and q1.docx through as two paths.

One consequence deserves saying plainly. If the validator happens to refuse forward slashes, a request with reports\q1.docx followed by reports/q1.docx fails today on the second entry and will now succeed, since the file has already been found under the first spelling. In the reverse order the forward-slash spelling comes first, goes to the validator as written and fails just as before. I accept that, as the request names one existing file.

GetValidationResults only copies the typed list into the base type, so its code needs no change, but its comment should say that the list can now be shorter than Items. The header comment also has to speak of distinct paths. The shared flow in the base class probably just walks the returned results; it is worth confirming that nothing there pairs results with Items by position or count.

Tests should pin down that a repeated path gives a single result and a single validator call, that mixed separators collapse to the first spelling, and that names differing only in case remain two results. Two more should guard the ordering: a missing file followed by an empty path must still fail as file not found, and an empty entry after a repeated valid path must still end the request with the empty-path failure.

@@ -1,7 +1,8 @@
 /*
- * Supplies the SMB steps for the shared file-processing flow. Each file path in the parameters'
- * Items is checked in turn by an SMB validator built from the storage, and the first empty path or
- * failed check ends the run with a ProcessFilePathException. Each successful result carries the
+ * Supplies the SMB steps for the shared file-processing flow. Each distinct file path in the
+ * parameters' Items is checked once, in request order, by an SMB validator built from the storage,
+ * and a repeated path is skipped. The first empty path or failed check ends the run with a
+ * ProcessFilePathException. Each successful result carries the
  * SMB file's name, path, size, hash and dates, which become the stored record and the discovery
  * event payload; the owner is always FileOwner.SmbFileOwner().
  */
@@ -47,16 +48,10 @@
             CancellationToken cancellationToken)
         {
             var validationResults = new List<SmbFileValidationResult>();
-            foreach (var smbFileParameter in _processSmbFileParameters.Items)
+            foreach (var filePath in GetDistinctFilePaths())
             {
-                // An empty path stops the whole request, even when earlier paths were valid.
-                if (string.IsNullOrEmpty(smbFileParameter.FilePath))
-                {
-                    throw new ProcessFilePathException(ProcessFileDto.GetProcessFileDtoFailedFilePathIsEmpty());
-                }
-
                 validationResults.Add(
-                    await ValidateSmbFilePath(storage, smbFileParameter.FilePath, cancellationToken).ConfigureAwait(false));
+                    await ValidateSmbFilePath(storage, filePath, cancellationToken).ConfigureAwait(false));
             }
 
             return validationResults;
@@ -84,6 +79,31 @@
         }
 
         /// <summary>
+        /// Yields each requested path once, at its first position and in its first spelling, so that
+        /// one SMB file gives one validation result. The paths are produced lazily: an empty path is
+        /// reported only after every path before it has been checked.
+        /// </summary>
+        private IEnumerable<string> GetDistinctFilePaths()
+        {
+            // Case is significant, because a share can hold names that differ only in case.
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var smbFileParameter in _processSmbFileParameters.Items)
+            {
+                // An empty path stops the whole request, even when earlier paths were valid.
+                if (string.IsNullOrEmpty(smbFileParameter.FilePath))
+                {
+                    throw new ProcessFilePathException(ProcessFileDto.GetProcessFileDtoFailedFilePathIsEmpty());
+                }
+
+                // A '/' cannot be part of an SMB file name, so both separators mean the same path.
+                if (seenPaths.Add(smbFileParameter.FilePath.Replace('/', '\\')))
+                {
+                    yield return smbFileParameter.FilePath;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the SMB file details into the shared record with a fixed SMB owner and an empty
         /// SmbFileSource.
         /// </summary>
@@ -99,7 +119,8 @@
         }
 
         /// <summary>
-        /// Copies the typed results into the base list type without adding or removing any.
+        /// Copies the typed results into the base list type without adding or removing any. There is
+        /// one result per distinct path, so the list can be shorter than the requested Items.
         /// </summary>
         protected override async Task<List<StorageValidationResult>> GetValidationResults(ProcessFilePrerequisitesData processFilePrerequisitesData, CancellationToken cancellationToken)
         {
